On the title menu, Pause or Cancel moves focus to the last button, but a second press does nothing, so leaving by keyboard or pad still needs a separate confirm. Quitting is also abrupt. Exit calls Application.Quit after the usual short delay, and the screen and music fade prefabs that the menu already has are never used. A second Cancel on the already-focused last button should activate it. Quitting should fade the screen and music first, with enough time for the fade. Both behaviours should be switchable in the inspector, and a wiring without the fade prefabs should behave as it does today.

Today Update does one thing on Pause or Cancel. It takes the last entry of MenuItemObjList, checks that its Button is interactable, and calls Select on it. A second press calls Select on a button that already has focus, which changes nothing. A player on a pad therefore presses Cancel, watches the cursor jump to the bottom, and then has to switch to the submit button to act on it. Cancel already goes to the last button because that is the way out of the menu, so a second Cancel confirming it is the natural next step.

Exit disables the items and stores Application.Quit in Task. It then calls WaitToStart(18), exactly as the submenu handlers do, so the window closes after the same short wait that opening a submenu uses. The class declares InterfaceFadeOut and BGM_FadeOut as public GameObject fields. Exit never touches them, so those inspector slots do nothing when the player quits, and the game cuts out with the music still playing.

The Update change is small. I keep the press check and the lookup of the last Button as they are, and I turn the interactable test into an early return. If the button already holds focus in the current EventSystem, the press calls lastItem.onClick.Invoke() instead of Select. Otherwise it calls Select as before. I invoke onClick rather than calling Exit directly, because the list order decides which button is last and its onClick is whatever the scene wired to it. This way the shortcut always activates the button the player is looking at, even if the last entry is ever something other than Exit. Checking focus needs EventSystem.current.currentSelectedGameObject, so UnityEngine.EventSystems becomes a new import. I put the check in a small IsFocused helper that returns false when there is no EventSystem, so a scene without one never throws there.

The activation path also requires MenuMainBXMTutorial.OnMainMenu. Several config submenus clear that flag while they are open and set it again when they close. The Option handler is the only submenu handler that does not deactivate this menu's GameObject, so this Update keeps running while the options screen is up. DisableMenuItems probably makes the last button non-interactable at that point, and the early return would then already cover it. Still, a shortcut that can close the game should not rely only on that, so the flag is a second gate. It guards only the activation path, so focus behaves exactly as before when the flag is false.

For the exit fade, Exit spawns the two fade prefabs right after DisableMenuItems and before Task is set. A StartExitFade helper does the spawning. It instantiates each prefab that is assigned and reports whether it started anything. What the prefabs do once spawned is up to them. They probably animate a screen overlay and lower the BGM on their own, and that still has to be checked against the prefabs, but this menu only needs to create them. If FadeOnExit is off or neither prefab is assigned, nothing is spawned and the wait stays 18, so such a scene quits exactly as it does now.

When a fade did start, the wait becomes Mathf.Max(18, ExitFadeFrames). A fade takes longer than the button slide the 18 was chosen for, and Quit must not arrive halfway through it. The lower bound keeps a small or zero setting from quitting sooner than today's delay. WaitToStart probably counts frames, given how the handlers use it, so I name the new setting in frames and default it to 60.

An alternative is to put the fade inside the Task lambda and quit from a second delayed step. BaseMenu offers only the single Task and WaitToStart pair that every handler here uses, though, and chaining two waits would need a mechanism this file does not have. Spawning the fade up front and waiting longer fits the existing pattern.

Both new code paths can now reach Exit. A click on the button calls it, and a second Cancel press can invoke the same onClick. To be sure a double trigger can never spawn two sets of fade objects or restart the wait, Exit sets a private exitRequested flag on its first call and returns at once on any later call. The flag is never reset. That is fine, because once quitting has begun the menu has no reason to run Exit again. In the editor, Application.Quit does nothing, so the menu stays with its items disabled, which is how it behaves today too.

I add three public fields next to the existing prefab slots. ActivateLastOnRepeatCancel and FadeOnExit default to true, and ExitFadeFrames defaults to 60. Anyone who prefers the old single-press focus behaviour or the instant quit can switch either feature off per scene. Each field gets a one-line comment in the style of the class's other comments.

The comments have to follow the code. The comment in Update says Pause or Cancel only moves focus, which becomes incomplete, so it gains the second-press rule. The header says each handler calls WaitToStart(18), which is no longer true for Exit when it fades. It gets one more sentence covering the exit fade and the repeated Cancel. The other handlers, Awake, Start and the static OnMainMenu that the config menus, the music room, the replay loader and the leaderboard screens write are all left alone. Their lines still compile and behave as today.

Take an example with focus on button 0 and the fade prefabs assigned. The first Cancel press moves focus to the last button, both now and after the change. Today a second press calls Select again and nothing happens. After the change, the second press finds the button focused and interactable with OnMainMenu true, so it invokes onClick. If that is Exit, the items are disabled and both fade objects spawn. Quit then comes after max(18, 60) = 60 frames instead of 18. With ExitFadeFrames set to 10, the wait is max(18, 10) = 18. With both prefab slots empty, nothing is spawned and the wait is 18, which matches today's behaviour.

A test should cover the following. A first Cancel only moves focus. A second Cancel invokes the last button's onClick only while it is interactable and OnMainMenu is true. Turning ActivateLastOnRepeatCancel off restores plain re-selection. Exit called twice spawns one set of fade objects and one wait. The wait is 18 with no prefabs or with FadeOnExit off, and max(18, ExitFadeFrames) otherwise. With no EventSystem in the scene, Cancel still just selects the last button and never throws.

@@ -4,12 +4,15 @@
  * stage-select submenu, or focuses the first button. Each button handler disables the items and
  * stores in Task an action that spawns a submenu, handing it this menu and the button that opened
  * it. It then calls WaitToStart(18) so that action runs later. OnMainMenu is a static flag that
- * the music room clears and restores.
+ * the music room clears and restores. Exit instead fades the screen and music out through the
+ * fade prefabs and waits longer before quitting, and a second Pause or Cancel press while the
+ * last button already has focus activates that button.
  */
 using System;
 using Shooting.Data;
 using Shooting.Planes.MyPlane;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Shooting.Menu
@@ -82,12 +85,25 @@
 				return;
 			}
 			// Pause or Cancel moves focus to the last button, but only while that button is
-			// interactable.
+			// interactable. When focus is already on it and ActivateLastOnRepeatCancel is set, the
+			// same press activates the button instead, so two presses in a row run it.
 			Button lastItem = this.MenuItemObjList[this.MenuItemObjList.Count - 1].GetComponent<Button>();
-			if (lastItem.interactable)
-			{
-				lastItem.Select();
-			}
+			if (!lastItem.interactable)
+			{
+				return;
+			}
+			if (this.ActivateLastOnRepeatCancel && MenuMainBXMTutorial.OnMainMenu && this.IsFocused(lastItem))
+			{
+				lastItem.onClick.Invoke();
+				return;
+			}
+			lastItem.Select();
+		}
+
+		private bool IsFocused(Button item)
+		{
+			EventSystem current = EventSystem.current;
+			return current != null && current.currentSelectedGameObject == item.gameObject;
 		}
 
 		public void StageSelect()
@@ -173,12 +189,42 @@
 
 		public void Exit()
 		{
-			this.DisableMenuItems();
+			// Clicking Exit and a repeated Cancel can both land here; only the first call starts
+			// the fade and the wait.
+			if (this.exitRequested)
+			{
+				return;
+			}
+			this.exitRequested = true;
+			this.DisableMenuItems();
+			// The screen and music fade out before the game closes. Without either prefab the
+			// game quits after the usual 18 frames, as before.
+			bool fading = this.StartExitFade();
 			base.Task = () =>
 			{
 				Application.Quit();
 			};
-			this.WaitToStart(18);
+			this.WaitToStart(fading ? Mathf.Max(18, this.ExitFadeFrames) : 18);
+		}
+
+		private bool StartExitFade()
+		{
+			if (!this.FadeOnExit)
+			{
+				return false;
+			}
+			bool fading = false;
+			if (this.InterfaceFadeOut != null)
+			{
+				Instantiate(this.InterfaceFadeOut);
+				fading = true;
+			}
+			if (this.BGM_FadeOut != null)
+			{
+				Instantiate(this.BGM_FadeOut);
+				fading = true;
+			}
+			return fading;
 		}
 		public GameObject ReplayMenu;
 
@@ -197,5 +243,16 @@
 		public GameObject SCPracticeMenu;
 
 		public GameObject StageSelectMenu;
+
+		// Lets a second Pause or Cancel press activate the last button once it has focus.
+		public bool ActivateLastOnRepeatCancel = true;
+
+		// Spawns InterfaceFadeOut and BGM_FadeOut when Exit is chosen.
+		public bool FadeOnExit = true;
+
+		// Frames to wait for the exit fade before quitting; never fewer than 18.
+		public int ExitFadeFrames = 60;
+
+		private bool exitRequested;
 	}
 }
